Two kinds of change to a filter behavior's fields leave the behavior out of date.

First, renaming a field that is already in the collection sends no notification at all. The filtering context keeps treating the old name as the column, and the display text is not refreshed.

Second, removing a field that has an unbound expression, or that the behavior reports as complex, never refreshes the unbound columns, although adding the same field does.

Renames and removals should be reported the way additions are, so that the behavior's columns match its fields.

Each of the other field properties that matter to the behavior is registered with a callback that forwards through Owner. Caption updates the display text, GroupFields and the round-date pair notify the filtering context, and UnboundExpression triggers an unbound update. FieldName is the exception. Its PropertyMetadata has only a default, so changing the name of an owned field reaches nobody. That is the property the behavior keys everything on, since every FilteringContext notification takes FieldName.

The collection's add and remove handlers are also lopsided. OnAdded calls behavior.OnColumnUnboundChanged when the field has a non-empty UnboundExpression or when behavior.IsComplextField(item) is true. OnRemoved only clears the owner, sends NotifyColumnAddedRemoved and updates the display text. A field that took part in the unbound columns can therefore leave without the behavior recomputing them. Because Reset routes the snapshot through OnRemoved, Clear has the same gap.

Both problems come from one cause. Changes to the field set are reported fully only on add. I want renames and removals to send the same signals.

For the rename I register a callback on FieldNameProperty that passes the old and new values to a new private handler in the field. The handler returns early when Owner is null, like the other callbacks, so names set in XAML before the field joins a collection and values copied into a Freezable clone stay silent. For an owned field it sends NotifyColumnAddedRemoved for the old name and then for the new one. These are the notifications the collection sends when a field leaves and when one arrives. I could have taken the field out of the collection and put it back, but that would reorder it and churn the owner, so I don't.

The unbound refresh on rename is unconditional. IsComplextField takes the field itself, so once the name has changed I can no longer ask whether the old name made it complex. A rename from a complex name to a plain one would be missed by a check on the new state alone. Renames are rare, so an extra recompute costs little. The handler ends with UpdateFilterDisplayText, matching what the collection does after each add and remove.

For removal I pull the existing condition into a small collection helper that OnAdded and OnRemoved share, so the two cannot drift apart. The comment above it now says the condition applies on add and on remove. OnRemoved evaluates the helper before SetOwner(null), because IsComplextField might depend on the field's state. Taking the answer at the same point in the field's life as on add keeps the two symmetric. It then calls OnColumnUnboundChanged after NotifyFieldAddedRemoved and before the display-text update, the same order OnAdded uses. By the time CollectionChanged runs, the item has already left the collection. Whatever OnColumnUnboundChanged recomputes from the fields will probably no longer include it, though that still has to be checked in the behavior.

Two examples. First, remove a field named Total whose UnboundExpression is [Price]*[Qty]. Today this gives NotifyColumnAddedRemoved("Total") and one display-text update, and the unbound columns are left stale. Afterwards OnColumnUnboundChanged runs once between those two calls. Removing a plain field named Name is unchanged. Second, rename an owned field from Name to FullName. Today nothing happens. Afterwards there is NotifyColumnAddedRemoved("Name"), then NotifyColumnAddedRemoved("FullName"), then one unbound refresh and one display-text update.

Some edge cases need care. A DependencyProperty callback fires only when the value actually changes, so setting the same name twice does nothing. Renaming from or to null sends a notification for null, which is what OnAdded already does for an unnamed field. With duplicate names, renaming one field away still announces the old name even though another field has it. Since the notification is generic, the context probably re-reads the columns anyway. A Replace now refreshes unbound columns for both the outgoing and the incoming field when each qualifies. A Clear refreshes once per qualifying field, which matches how the display text is already refreshed once per item.

Tests should pin down several things. Renaming an owned field notifies both names in order and refreshes unbound columns and display text once. Renaming a field that is not in any collection does nothing. Removing or clearing an unbound or complex field calls OnColumnUnboundChanged once per such field. Removing a plain field does not.

@@ -30,7 +30,7 @@
 	/// </summary>
 	[ContentProperty("EditSettings")]
 	public class FilterField : Freezable {
-		public static readonly DependencyProperty FieldNameProperty = DependencyProperty.Register("FieldName", typeof(string), typeof(FilterField), new PropertyMetadata(null));
+		public static readonly DependencyProperty FieldNameProperty = DependencyProperty.Register("FieldName", typeof(string), typeof(FilterField), new PropertyMetadata(null, (d, e) => ((FilterField)d).OnFieldNameChanged((string)e.OldValue, (string)e.NewValue)));
 		public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(object), typeof(FilterField), new PropertyMetadata(null, (d, e) => ((FilterField)d).OnCaptionChanged()));
 		public static readonly DependencyProperty CaptionTemplateProperty = DependencyProperty.Register("CaptionTemplate", typeof(DataTemplate), typeof(FilterField), new PropertyMetadata(null));
 		public static readonly DependencyProperty ShowAllFilterValuesProperty = DependencyProperty.Register("ShowAllFilterValues", typeof(bool?), typeof(FilterField), new PropertyMetadata(null));
@@ -117,6 +117,18 @@
 		}
 		void OnCaptionChanged() {
 			Owner?.UpdateFilterDisplayText();
+		}
+		void OnFieldNameChanged(string oldFieldName, string newFieldName) {
+			if(Owner == null)
+				return;
+			// A rename is reported as the column under the old name going away and a column under
+			// the new name appearing, the same notifications the collection sends on remove and add.
+			Owner.FilteringContext.NotifyColumnAddedRemoved(oldFieldName);
+			Owner.FilteringContext.NotifyColumnAddedRemoved(newFieldName);
+			// Whether the old name made the field complex can no longer be asked, so the unbound
+			// columns are refreshed on every rename of an owned field.
+			Owner.OnColumnUnboundChanged();
+			Owner.UpdateFilterDisplayText();
 		}
 		/// <summary>
 		/// Undo action for the last SetRoot call; null when no settings object is currently rooted.
@@ -196,8 +208,8 @@
 				item.SetOwner(behavior);
 				NotifyFieldAddedRemoved(item);
 				// Only fields with an unbound expression, or ones the behavior reports as complex,
-				// trigger the unbound update when they are added.
-				if(!string.IsNullOrEmpty(item.UnboundExpression) || behavior.IsComplextField(item))
+				// trigger the unbound update when they are added or removed.
+				if(AffectsUnboundColumns(item))
 					behavior.OnColumnUnboundChanged();
 				// Runs once per item, so adding three fields refreshes the display text three
 				// times.
@@ -206,15 +218,22 @@
 		}
 		void OnRemoved(IList items) {
 			foreach(FilterField item in items) {
+				// Checked before the owner is cleared, at the same point in the field's life as on add.
+				bool affectsUnboundColumns = AffectsUnboundColumns(item);
 				// Notifications below go through the collection's behavior field, not Owner, so
 				// they still reach the behavior after the owner is cleared.
 				item.SetOwner(null);
 				NotifyFieldAddedRemoved(item);
+				if(affectsUnboundColumns)
+					behavior.OnColumnUnboundChanged();
 				behavior.UpdateFilterDisplayText();
 			}
 		}
 		void NotifyFieldAddedRemoved(FilterField item) {
 			behavior.FilteringContext.NotifyColumnAddedRemoved(item.FieldName);
+		}
+		bool AffectsUnboundColumns(FilterField item) {
+			return !string.IsNullOrEmpty(item.UnboundExpression) || behavior.IsComplextField(item);
 		}
 	}
 	#endregion
